Saving or loading the Amazon ID can fail with an unhandled exception. When the program's folder is not writable, as with an install under a protected folder run by a normal user, pressing OK in the Configuration dialog throws. The user gets a crash dialog and the ID is not kept. A conf file that cannot be read, for example because another program has it locked, makes the ID lookup throw as well. A failed save should say why and keep the dialog open with the typed ID. A failed save should not cut off the existing file. An unreadable file should count as no ID.

Right now the OK handler, button1_Click, calls File.WriteAllText(confFile, textBox1.Text.Trim()) and then this.Close(). Nothing catches anything. confFile points into AppDomain.CurrentDomain.BaseDirectory, and for a normally installed program that folder is often read-only to the user. In that case WriteAllText throws UnauthorizedAccessException. The exception leaves the click handler while the form is inside ShowDialog, so WinForms shows its unhandled-exception dialog or ends the program. Close is never reached, and the user never learns that the ID was not stored or why.

Reading has the same gap. getConf checks File.Exists and then calls File.ReadAllText with no guard. If the file exists but is locked by another program, ReadAllText throws IOException. If it is not readable by the user, it throws UnauthorizedAccessException. It also throws FileNotFoundException, which is an IOException, if the file disappears between the check and the read. The caller does amazonID=conf.getConf(), and the constructor fills the text box the same way. So an unreadable file probably stops startup, and it stops the dialog from even opening.

There is also a quieter problem in how the file is written. WriteAllText truncates the existing file before writing the new text. If the write fails part way, for instance because the disk is full or the volume goes away, the old ID has already been destroyed. What is left is an empty or partial file, and getConf then returns that as if it were a real ID.

My plan has three parts. First, saving moves into a small private static helper, saveConf. It writes the ID to confFile plus ".tmp" beside the real file, then puts it in place. It uses File.Replace when confFile already exists and File.Move when it does not. Both stay on the same volume because the temporary file sits in the same folder. Second, button1_Click wraps that call. It catches IOException and UnauthorizedAccessException and shows the reason through a second helper, showSaveError. It returns without closing, so the typed ID stays in the box for another try. Third, getConf catches the same two exceptions around ReadAllText and returns "".

I considered other ways to handle the save failure. One is to write to a per-user fallback folder when the base folder is not writable. That would mean two places for the ID, plus a rule for which one wins when both exist. A stale file in either place could then hide a newer one, and existing files in the base folder must keep working. The file's own comment sets the base folder as the one location, so I keep it as the single place and report the failure instead. Deleting the file when the box is empty is also out of scope. The existing comment in button1_Click deliberately writes an empty file, and that stays as it is.

I catch only IOException and UnauthorizedAccessException. Those are what the file operations throw for locked, missing, full or protected targets. A broader catch would also swallow programming errors. The leftover temporary file is removed in a finally block. That removal is itself wrapped, so a failure to delete the temp file cannot replace the real error the user should see. On success, Replace or Move has already consumed the temp file, so the File.Exists check simply skips the delete.

Two examples. Suppose the base folder is read-only and the user types " ABC123 " and presses OK. Today WriteAllText throws "Access to the path ... is denied." out of the handler and the dialog is lost behind an exception report. With the new code, the WriteAllText of the temporary file throws the same exception inside saveConf. The finally block finds no temp file to delete. The handler catches the exception and shows "The Amazon ID could not be saved to <confFile>:" followed by that message, with the Configuration caption. The dialog stays open with " ABC123 " still in the box and focus back on it.

The second example is a conf file that exists but is locked exclusively. Today conf.getConf() throws IOException. Now it returns "", which is the same answer a missing or empty file already gives, so the caller probably treats it as "no ID yet".

The stored format does not change. The file holds the same trimmed text at the same path, and getConf still trims what it reads. A test that writes "MY-ID" into the conf file and expects conf.getConf() to return "MY-ID" keeps passing. The header comment needs updating, because it now describes the failure behaviour. It says that OK leaves the dialog open when the file cannot be written, and that an unreadable file also reads as "". The returns comment on getConf is updated the same way. The comment in button1_Click about empty boxes stays true, since an empty string still goes through the same write.

Tests should cover these cases. When the conf file is opened elsewhere with FileShare.None, getConf should return "" instead of throwing. After the dialog's save path runs against an existing file, the file should hold exactly the new trimmed text, and no ".tmp" file should remain beside it. When the target is made read-only, getConf should afterwards still return the previous ID, which shows that a failed save leaves the kept value intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Amazon ID in amazonid.conf in the program's base folder. promptConf shows the dialog
  * modally, and the constructor fills the box from getConf. OK writes the trimmed text back and
- * closes the dialog. A missing file and an empty one both read as "".
+ * closes the dialog; when the file cannot be written it says why and leaves the dialog open with
+ * the text still in the box, and the file already kept stays as it was. A missing file, an empty
+ * one and one that cannot be read all read as "".
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,29 @@
 		/// found whatever the working directory is.
 		/// </summary>
 		private static string confFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "amazonid.conf");
+
+		/// <summary>
+		/// Writes the ID to a temporary file beside confFile first and only then puts it in place,
+		/// so a write that fails part way leaves the kept ID as it was instead of a cut-off file.
+		/// </summary>
+		private static void saveConf(string id)
+		{
+			string tmpFile = confFile + ".tmp";
+			try
+			{
+				File.WriteAllText(tmpFile, id);
+				if(File.Exists(confFile)) File.Replace(tmpFile, confFile, null);
+				else File.Move(tmpFile, confFile);
+			}
+			finally
+			{
+				// Left over only when a step above failed; a failure to remove it is not worth
+				// hiding the real error behind.
+				try { if(File.Exists(tmpFile)) File.Delete(tmpFile); }
+				catch(IOException) {}
+				catch(UnauthorizedAccessException) {}
+			}
+		}
 
 		public conf()
 		{
@@ -84,15 +109,51 @@
 		{
 			// An empty box writes an empty file rather than removing it, and getConf then returns
 			// "".
-			File.WriteAllText(confFile, textBox1.Text.Trim());
+			try
+			{
+				saveConf(textBox1.Text.Trim());
+			}
+			catch(IOException ex)
+			{
+				showSaveError(ex);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				showSaveError(ex);
+				return;
+			}
 			this.Close();
 		}
 
-		/// <returns>The kept Amazon ID, "" when none was entered.</returns>
+		/// <summary>
+		/// Tells why the ID could not be kept. The dialog stays open so the typed ID is not lost
+		/// and can be tried again once the folder is writable.
+		/// </summary>
+		private void showSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The Amazon ID could not be saved to " + confFile + ":\n" + ex.Message,
+				"Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox1.Focus();
+		}
+
+		/// <returns>The kept Amazon ID, "" when none was entered or the file cannot be read.</returns>
 		public static string getConf()
 		{
 			if(!File.Exists(confFile)) return "";
-			return File.ReadAllText(confFile).Trim();
+			try
+			{
+				return File.ReadAllText(confFile).Trim();
+			}
+			catch(IOException)
+			{
+				// Locked by another program or gone since the check above.
+				return "";
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return "";
+			}
 		}
 
 		public static void promptConf()
